The S_RK constructor seeds its three decimal columns through throwaway local variables, while the int columns beside them are simply set to zero. Make the seeding direct and consistent so the starting values can be read at a glance. A new instance must hold exactly the values it holds today.

The constructor gives CK_NUM, QTY_CB and BACKNUM their starting value in two steps each: it declares a decimal local, fills it with default(decimal), then assigns that local to the property. Each local is read once and never again. QTYBACK, QTYINVENTORY and QTYRQ get a plain 0, and EXCHANGENUM a plain 1. So one idea, a seeded number, is spelled in two ways, and a comment has to explain that the locals only carry a value across. BACKNUM also sits between the int columns, away from the two decimals that share its treatment.

I want the decimals to read like the ints. Assigning 0m straight to each property does that, and the literal shows both the value and the type. Keeping default(decimal) without the local would also work, but a reader still has to translate it to zero. A helper or a loop would be more machinery than three assignments deserve. I also put BACKNUM next to CK_NUM and QTY_CB, so the comment naming all three stands directly above them.

Values do not move. With the present lines, new S_RK() gives CK_NUM, QTY_CB and BACKNUM equal to 0, because default(decimal) is 0m; with direct literals it gives the same 0, not null. EXCHANGENUM is still 1 and QTYRQ still 0. The one thing that shifts is when BACKNUM is assigned: it now comes before QTYBACK instead of after it. That matters only if a setter has side effects, and these are probably plain property setters, so nothing should observe the order.

Both comments need attention: the first loses its remark about local variables, and the second should no longer present the direct zero as something special to the ints. S_RK_Service builds on this type through ServiceBase, and the public constructor keeps its signature, so it is unaffected. A test worth having creates one instance and pins the three decimals at 0m, the three ints at 0, EXCHANGENUM at 1 and QTY at null.

@@ -397,18 +397,14 @@
 		/// </summary>
 		public S_RK()
 		{
-		 // default(decimal) is 0m, so CK_NUM, QTY_CB and BACKNUM each start at 0 through their
-		 // nullable setters. The local variables only hold that value until it is assigned.
-		 decimal defCK_NUM = default(decimal);
-		 this.CK_NUM = defCK_NUM;
-		 decimal defQTY_CB = default(decimal);
-		 this.QTY_CB = defQTY_CB;
-		 // QTYBACK, QTYINVENTORY and QTYRQ are int? and are assigned 0 directly, while every
+		 // CK_NUM, QTY_CB and BACKNUM are decimal? and each start at 0 rather than null.
+		 this.CK_NUM = 0m;
+		 this.QTY_CB = 0m;
+		 this.BACKNUM = 0m;
+		 // QTYBACK, QTYINVENTORY and QTYRQ are int? and start at 0 as well, while every
 		 // property the constructor does not touch keeps its default of null, so new S_RK() yields
 		 // QTY null but QTYRQ 0.
 		 this.QTYBACK = 0;
-		 decimal defBACKNUM = default(decimal);
-		 this.BACKNUM = defBACKNUM;
 		 this.QTYINVENTORY = 0;
 		 this.EXCHANGENUM = 1;
 		 this.QTYRQ = 0;
